Paying for a reward with an ad ticket or with gems leaves no trace in the log, whether the payment goes through or is refused. Make both outcomes traceable, with the reward type and the balance, so that a "paid but got nothing" case can be diagnosed.

Both getRewardByTicket and getRewardByGem read a balance, deduct from it if it is high enough, and raise RTAdsInit.isRewardShouldGiven. That flag says nothing about what is owed: the comment beside it explains that the reward is chosen elsewhere from SDGameManager.type. Neither branch logs anything, so once the balance has dropped there is no record of which type was pending or whether the deduction really took effect. A refusal shows the player an alert but leaves the console equally silent.

I want a line on each of the four outcomes, written with Debug.Log and carrying the type from SDGameManager rather than the controller's own type field, because the shared value is the one that decides the reward. The two could differ if something calls these methods directly, and the battle tests do tap getRewardByGem by itself. Sending an analytics event instead would alter recorded statistics, which is more than a diagnostic needs.

On success I read the balance again after the deduction instead of computing it. Printing the count minus one would only repeat what the code intended, while a second read shows what the data manager now holds. It costs one more getter call per payment, which should be harmless, though I should check that neither getter has side effects. The success line comes after the flag is raised, so it describes a completed step. The conditions, deductions and alert texts stay as they are.

Take 3 gems with REVIVE pending: today the balance falls by 2 and the flag goes up silently; afterwards the log also reads "type:REVIVE gems:3->1". With 1 gem, today there is only the alert; afterwards a refused line with "gems:1 needed:2" precedes it. With 0 tickets the refused line ends in "tickets:0". A test should pin down that a success logs both balances, that a refusal logs the unchanged one, and that the flag is raised only on success.

@@ -204,7 +204,14 @@
 			// Spending a ticket only raises this flag; the reward is chosen elsewhere from
 			// SDGameManager.type.
 			RTAdsInit.isRewardShouldGiven = true;
-		} else {
+			// Logs the global type, since that one decides the reward, and reads the count again
+			// to show what was really stored.
+			Debug.Log ("DEV=====reward paid by ticket type:" + PersistentSingleton<SDGameManager>.Instance.type.ToString ()
+				+ " tickets:" + rewardAdsCount
+				+ "->" + PersistentSingleton<SDDataManager>.Instance.getAdsTicketsNum ());
+		} else {
+			Debug.Log ("DEV=====reward by ticket refused type:" + PersistentSingleton<SDGameManager>.Instance.type.ToString ()
+				+ " tickets:" + rewardAdsCount);
 			string message = SDGameManager.T ("TicketNotEnough");
 			if (PersistentSingleton<SDGameManager>.Instance.channelType==SDConstants.ChannelType.OBMELIO) {
 				message = SDGameManager.T ("TicketNotEnough_2");
@@ -223,7 +230,14 @@
 		if (gemCount >= 2) {
 			PersistentSingleton<SDDataManager>.Instance.ChangeGem (-2);
 			RTAdsInit.isRewardShouldGiven = true;
-		} else {
+			// Same layout as the ticket log: global type, then the gem count before and after.
+			Debug.Log ("DEV=====reward paid by gem type:" + PersistentSingleton<SDGameManager>.Instance.type.ToString ()
+				+ " gems:" + gemCount
+				+ "->" + PersistentSingleton<SDDataManager>.Instance.GetGem ());
+		} else {
+			Debug.Log ("DEV=====reward by gem refused type:" + PersistentSingleton<SDGameManager>.Instance.type.ToString ()
+				+ " gems:" + gemCount
+				+ " needed:2");
 			string message = SDGameManager.T ("DiamondNotEnough");
 			SLPopoutController.CreatePopoutAlert ("", message, 901, true, SLPopoutController.PopoutWindowAlertType.ConfrimMessage, null, "");
 		}
